Each scene's hot or cold target is an independent coin flip, so a round can ask for the same temperature many scenes running, and the player can keep pressing the same button without listening. Designers need an optional limit, adjustable in the inspector, on how many consecutive scenes may share a target. Setups that do not use it must keep drawing targets purely by chance, as they do today.

The target is decided by a single test, Random.value > 0.5f, which sets targetTemp to HOT or COLD and picks the matching outfit and voice clip in the same branch. Nothing about the previous scene enters into it. Whatever the last target was, there is a one in four chance that the next two scenes both repeat it. In an activity about reading the prompt and choosing a temperature, a long run of one answer lets the player succeed by habit, and there is no way to tune that.

I want to keep the coin flip and only step in when a run gets too long. Strict alternation would be simpler, but it makes the answer predictable in a different way, and a shuffled list of targets would replace the present odds for everyone. A public integer next to targetTemp, maxTargetRepeats, fits how this component is already configured. Its default of 0 means no limit, so existing scenes and the tests that build the manager in code still get a plain draw. A negative value also counts as no limit, because the check requires a value above zero.

The choice moves into its own method, PickTarget, which draws first and then flips the result if the limit is reached and the draw would extend the run. It draws exactly one random number per scene, with the same comparison as now, so with the limit off a given sequence of random values yields the same targets. The old target is still in targetTemp when the method runs, so only a count of the current run has to be stored. SetupScene then assigns the result and branches on it for the outfit and clip, which keeps the prompt and the target in agreement even when the draw was overridden.

Take draws of 0.8, 0.7 and 0.9. Today they give HOT, HOT, HOT. With the limit at 2, the first two scenes are HOT and bring the count to 2, and the third draw is turned into COLD with the count back at 1. With the limit at 0 the result is still three HOT targets. A limit of 1 forces alternation, which is a reasonable reading of that setting. The very first scene needs care, since targetTemp holds a value before anything has been picked; the count starts at 0, below any positive limit, so that value can never force the first choice, and either outcome leaves the count at 1.

A test should set the limit to 2, move through a good number of scenes with ChangeScene, and check that no three consecutive values of targetTemp are equal. With a limit of 1 it should see the target change every time, which needs no control over the random source. It is also worth checking that the sequence for a fixed random seed with the limit at 0 matches the plain comparison against 0.5.

@@ -22,6 +22,12 @@
     float coldThreshold = 50f;
     int temperature = 56;
     public EnvironmentType targetTemp;
+    /// <summary>
+    /// The most scenes in a row that may share a target before the other one is forced. 0 means no
+    /// limit, leaving every target to chance.
+    /// </summary>
+    public int maxTargetRepeats = 0;
+    int targetStreak = 0;
 
     public UpCloseWeatherEnvironment[] upCloseScenes;
     UpCloseWeatherEnvironment activeScene;
@@ -82,14 +88,12 @@
         activeChar.clip.gameObject.SetActive(true);
 
         vo.Stop();
-        // The target is hot or cold with equal chance, and the matching outfit name is stored for
-        // SetCharacterAnimation.
-        if(Random.value > 0.5f) {
-            targetTemp = EnvironmentType.HOT;
+        // The outfit name matching the target is stored for SetCharacterAnimation.
+        targetTemp = PickTarget();
+        if(targetTemp == EnvironmentType.HOT) {
             currentOutfit = activeChar.hotOutfit;
             vo.PlayClip(activeChar.hotClip, 0f, true);
         } else {
-            targetTemp = EnvironmentType.COLD;
             currentOutfit = activeChar.coldOutfit;
             vo.PlayClip(activeChar.coldClip, 0f, true);
         }
@@ -98,6 +102,22 @@
         activeChar.clip.transform.position = activeScene.characterPosition.position;
 
         SetCharacterAnimation("Idle");
+    }
+
+    EnvironmentType PickTarget() {
+        // Hot and cold have equal chance, unless the draw would extend a run that has already
+        // reached maxTargetRepeats. targetTemp still holds the previous scene's target here.
+        EnvironmentType pick = Random.value > 0.5f ? EnvironmentType.HOT : EnvironmentType.COLD;
+        if(maxTargetRepeats > 0 && targetStreak >= maxTargetRepeats && pick == targetTemp) {
+            pick = pick == EnvironmentType.HOT ? EnvironmentType.COLD : EnvironmentType.HOT;
+        }
+
+        if(pick == targetTemp) {
+            targetStreak++;
+        } else {
+            targetStreak = 1;
+        }
+        return pick;
     }
 
     public void ChangeScene(int direction) {
